The check that a payroll category id exists among records of its own kind can only be reached through the employee payroll category register rule. Other validation code in the assembly that holds just a category type and an id cannot ask the same question without a register entity and rule arguments. Make that check usable on its own with those values, answering true or false. When a type has no existence check, the error should also say which type it was; today it only says that not all types are implemented. The register rule must otherwise give the results it gives now.

The useful part of EmployeePayrollCategoryIdExists is the choice of lookup: it takes the register's PayrollCategoryType, finds the matching delegate in CategoryExistsMap and runs it with the company file, the unit of work and the id. None of that really depends on a register, since only the type and the id are read from it. But the map is private and the selection sits inside the rule, so anything else wanting the same answer has to build a register and a BusinessRuleArgs, or repeat the per-kind selection itself.

The second weakness shows up as soon as the check has more than one caller. If the map yields a null delegate, the rule throws an Exception reading "All types not implemented". That sentence doesn't say which type was asked for. With one rule the register at hand gives a clue; with several callers passing types of their own, the message should carry the value.

I therefore move the selection and the call into PayrollCategoryExists, which takes the company file, unit of work, category type and id and returns a Boolean. The rule becomes one of its callers and keeps what belongs to a rule: setting EmployeePayrollCategoryRegisterUnknownEmployeePayrollCategoryId on args.Result and returning false. The new method deliberately sets no code, because that code speaks of registers and would be wrong for any other entity. A caller decides how to report its own failure.

Exposing CategoryExistsMap instead would be shorter, but every caller would then have to index it, deal with a null delegate and invent its own error. I make the method internal rather than public: the need is within this assembly, and I avoid widening the public surface or requiring every parameter type to be public. I also give it a name distinct from the rule's. The rule collection refers to EmployeePayrollCategoryIdExists by bare name, so an overload sharing that name would needlessly complicate that reference. It carries no EntityValidationMethod attribute either, as it is not a rule.

Take a register of type Tax whose id, say 42, belongs to a wages category. Today the Tax delegate runs EntityIdExists for ISAPITaxPayrollCategory, gets false, and the rule sets its code and returns false. Afterwards the rule passes Tax and 42 to PayrollCategoryExists, the same delegate gives false, and the rule sets the same code and returns false. Another rule holding only Tax and 42 now gets a plain false as well, with no register involved.

For a type whose map lookup gives null, the present text is "All types not implemented" whatever the type. The new text keeps those words and appends a colon and the type, so a type named Foo would read "All types not implemented: Foo". The exception class stays Exception, so a handler catching it still works; only code comparing the whole message would notice. How the map's indexer treats a key it lacks still has to be checked: if it throws by itself instead of returning null, that exception surfaces as it does now, and the new wording is not reached. I leave the map's type alone, since swapping it is a separate decision.

There is one small shift in order. The rule now casts args.DataSession to IUnitOfWork and reads the id before the delegate is looked up, where previously the lookup came first. This matters only if the session is not an IUnitOfWork and the type also lacks a check, which is a broken setup either way. The comments need to follow too: the one on the map says a new type needs an entry before the rule can check it, and that now holds for the shared method first and the rule through it.

Tests should pin that the shared check answers true for a Tax id with Tax and false for the same id with WagesGroup, assuming no wages group has that id. They should also pin that the rule still sets its code on a miss and returns true on a hit without setting one. If the indexer does return null for an unmapped type, a further test should assert that the message contains the type passed in.

@@ -3,7 +3,9 @@
  * record and the referenced payroll category must both exist in the company file. The category is
  * looked up among records of its own kind, picked by finding the entity's PayrollCategoryType in a
  * static map of existence checks. Each check delegates to EntityValidation.EntityIdExists with the
- * matching entity interface. A failed check sets a code on args.Result and returns false.
+ * matching entity interface. A failed rule sets a code on args.Result and returns false.
+ * PayrollCategoryExists offers the category check to other code in this assembly that has only a
+ * category type and an id; it returns the answer and sets no code.
  */
 namespace VALNEVIK.Huxley.Services.Validation.EntityValidation
 {
@@ -55,36 +57,26 @@
 			// Picks the existence check for this register's category kind. For example, a Tax
 			// register searches only ISAPITaxPayrollCategory records, so an id that belongs to a
 			// wages category fails here.
-			var idExists = CategoryExistsMap[employeePayrollCategoryRegisters.PayrollCategoryType];
+			var exists = PayrollCategoryExists(
+				args.CompanyFile,
+				(IUnitOfWork) args.DataSession,
+				employeePayrollCategoryRegisters.PayrollCategoryType,
+				employeePayrollCategoryRegisters.PayrollCategoryId);
 
-			// A null delegate means the type has no existence check, and the rule then throws
-			// rather than returning a result.
-			if (idExists != null)
+			if (!exists)
 			{
-				var exists = idExists(
-					args.CompanyFile,
-					(IUnitOfWork) args.DataSession,
-					employeePayrollCategoryRegisters.PayrollCategoryId);
-	
-				if (!exists)
-				{
-					args.Result.Code = ValidationCodes.EmployeePayrollCategoryRegisterUnknownEmployeePayrollCategoryId;
-					return false;
-				}
-				
-				return true;
+				args.Result.Code = ValidationCodes.EmployeePayrollCategoryRegisterUnknownEmployeePayrollCategoryId;
+				return false;
 			}
-			else
-			{
-				throw new Exception("All types not implemented");
-			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Maps each payroll category type to a delegate taking the company file, unit of work and
 		/// id, which checks that id among that kind's records. It is built once as a static
-		/// readonly field. A new category type needs an entry here before
-		/// EmployeePayrollCategoryIdExists can check it.
+		/// readonly field. A new category type needs an entry here before PayrollCategoryExists,
+		/// and through it EmployeePayrollCategoryIdExists, can check it.
 		/// </summary>
 		private static readonly ImmutableDictionary<PayrollCategoryType, Func<ICompanyFile, IUnitOfWork, Int32, Boolean>> CategoryExistsMap =
 			new ImmutableDictionary<PayrollCategoryType, Func<ICompanyFile, IUnitOfWork, Int32, Boolean>>
@@ -103,5 +95,24 @@
 				{PayrollCategoryType.WagesGroup, (companyFile, uow, id) => EntityValidation.EntityIdExists<ISAPIWagesGroupPayrollCategory>(companyFile, uow, id)}
 			}
 			);
+
+		/// <summary>
+		/// Checks that a payroll category id exists among the records of the given category type.
+		/// It needs no register and sets no validation code, so other rules can report a failure
+		/// in their own terms.
+		/// </summary>
+		/// <returns>True if a category of that type has the id; otherwise false.</returns>
+		internal static Boolean PayrollCategoryExists(ICompanyFile companyFile, IUnitOfWork unitOfWork, PayrollCategoryType categoryType, Int32 categoryId)
+		{
+			var idExists = CategoryExistsMap[categoryType];
+
+			// A null delegate means the type has no existence check, so there is no answer to give.
+			if (idExists == null)
+			{
+				throw new Exception("All types not implemented: " + categoryType);
+			}
+
+			return idExists(companyFile, unitOfWork, categoryId);
+		}
 	}
 }
